A scan can hang with no way out but cancelling it. The local Windows queries for the firewall, Windows Update, WinGet, Defender and SMB have no time bound. If one stops answering, the whole scan waits for it, and cancelling throws away every other result. Callers should be able to set an optional time limit for these queries. A query that runs past the limit should show up as an Unavailable check with a clear reason, and the rest of the report should still be produced. Callers that set no limit should see exactly what they see today.

RunAsync starts every stage through Start and then awaits Task.WhenAll over all of them. Each stage hands its work to CheckAsync. CheckAsync catches ordinary exceptions and records them as an Unavailable coverage row. Its filter is `!cancellation.IsCancellationRequested`, so once the scan's own token is cancelled, exceptions propagate instead.

The only bound on any stage is that single scan-wide token. WindowsChecks.FirewallAsync, WindowsChecks.UpdatesAsync, WinGetClient.ListUpdatesAsync, WindowsChecks.DefenderAsync and WindowsChecks.SmbAsync each receive `cancellation` directly. These probably drive external processes or system interfaces, and a Windows Update search in particular can take a very long time. If any of them never completes, Task.WhenAll never completes either. The user's only move is to cancel, and then RunAsync throws instead of returning a report. Results already gathered by the firewall, KEV or app advisory stages are lost because one query stalled.

What I want is an optional per-query limit. When it runs out, only the affected check is given up, while the scan token stays untouched. CheckAsync is already the place that turns a failure into an Unavailable row. So the cleanest design is to make a timed-out query look like an ordinary failure with a good message, and leave CheckAsync as it is.

I considered putting the limit inside CheckAsync itself by passing each check a linked token. That would force every check lambda in the file to take a token parameter and stop using the `cancellation` field. It would also put the limit around work that should not be timed. The Windows update check awaits `knownResult` and `computerTask` inside its lambda. Timing the whole lambda would charge the KEV download and inventory read against the Windows Update limit. The inventory read, `WindowsInventory.ReadApps`, runs in the computer stage with the scan token, so a token cancelled inside the Windows update lambda could not interrupt it anyway.

The catalog loader is also a poor fit. It reports whether an earlier load was reused, so it is probably shared between scans, and cancelling it on one scan's clock could affect the next.

So the limit wraps only the single awaited call to each local Windows query. I add a generic helper, QueryAsync, that takes `Func<CancellationToken, Task<T>>`. If no limit is set, it calls the query with `cancellation` exactly as today. If a limit is set, it creates a linked source from `cancellation`, calls CancelAfter with the limit, and awaits the query with the linked token.

When an OperationCanceledException comes back while the scan token is still not cancelled and the linked source is, the helper throws a TimeoutException. Its message reads "No answer within {limit}. The check was stopped so the rest of the scan could finish." CheckAsync's existing filter lets that through to its catch, so the row becomes Unavailable with that text.

Three cases need care. If the scan itself is cancelled, the helper's filter fails and the OperationCanceledException propagates unchanged. CheckAsync's filter also fails, and the scan cancels as it does now. If a query raises its own OperationCanceledException while the limit has not fired, the second condition fails, the exception passes through, and CheckAsync records "The operation was canceled." as it would today. If the limit fires just after the query completed normally, nothing is thrown and the result is used.

The limit arrives as a trailing optional constructor parameter, `TimeSpan? queryTimeout = null`. ScanEngine and the tests construct ScanRun with positional arguments ending in the cancellation token, so they compile unchanged and keep the unlimited behaviour. ScanOptions belongs to other code, so I leave its shape alone. The engine can pass a value when it is ready to expose one.

The constructor rejects a limit of zero or less. It also rejects one whose total milliseconds exceed int.MaxValue, which keeps CancelAfter within the timer range it is guaranteed to accept. It throws ArgumentOutOfRangeException naming `queryTimeout`. Null is the way to say "no limit", so there is no need to accept Timeout.InfiniteTimeSpan as a special value.

The message needs a readable duration. A small DescribeLimit helper prints whole minutes when the limit is an exact number of minutes, and seconds otherwise, with singular forms for exactly one. A limit of two minutes gives "2 minutes", ninety seconds gives "90 seconds", one second gives "1 second", and half a second gives "0.5 seconds". The number uses the current culture, like the other user-facing numbers in coverage text such as `catalog.Count:N0`.

Take a limit of two minutes and a Windows Update search that never returns. Today the Windows security updates stage never finishes. RunAsync stays in Task.WhenAll until the user cancels, and then throws without a report. With the limit, after two minutes the linked token cancels UpdatesAsync, probably ending its search. The helper rethrows this as a TimeoutException. The report then contains a "Windows security updates" row with status Unavailable and text "No answer within 2 minutes. The check was stopped so the rest of the scan could finish." Firewall, app advisories and the other rows arrive as usual. The same search with no limit passed behaves exactly as today.

The call sites change only in how the query is invoked. Each of them becomes `await QueryAsync(token => ….(token))`. I use a lambda rather than a method group so type inference does not depend on those methods having exactly one parameter. Everything after the await stays as it is. This covers the firewall null-profile check, the Windows Update result code handling, the WinGet matching and the Defender and SMB findings.

The Windows update lambda still awaits KEV and the computer stage after the search, outside the limit. That matches the intent of its comment that those results are final before findings are built. Defender and SMB only run when the Antivirus plan entry is present, which stays the same.

The file header says CheckAsync turns ordinary failures into Unavailable rows while letting cancellation propagate. That stays true, and I extend it with a sentence about the bounded local queries. The new field gets a summary listing the queries it covers and stating that null means waiting until the query ends or the scan is cancelled.

A test should pin down three things. First, constructing ScanRun without the new argument yields the same report as before. Second, a non-positive limit throws ArgumentOutOfRangeException. Third, and ideally, a stalled query with a tiny limit produces an Unavailable row carrying the "No answer within" text while the scan still returns a ScanReport. That last test likely needs whatever seam the Windows tests already use to stand in for the system queries, which still has to be checked.

@@ -5,7 +5,9 @@
  * the app update, app advisory and Windows update stages read only after awaiting its task. The
  * KEV stage fills the known-exploited CVE set, handed to dependents through a task that yields the
  * set once that stage ends. Each check runs through CheckAsync, which turns ordinary failures into
- * an Unavailable coverage row while letting cancellation propagate.
+ * an Unavailable coverage row while letting cancellation propagate. An optional time limit bounds
+ * each local Windows query, so a query that never answers becomes an Unavailable row instead of
+ * holding the whole scan open.
  */
 namespace Galveno;
 
@@ -43,6 +45,11 @@
     private readonly Func<CancellationToken, Task<(ProductCatalog Catalog, bool Reused)>> loadCatalog;
     private readonly CancellationToken cancellation;
     /// <summary>
+    /// Optional limit for each local Windows query (firewall, Windows Update, WinGet, Defender and
+    /// SMB). Null waits until the query ends or the scan is cancelled.
+    /// </summary>
+    private readonly TimeSpan? queryTimeout;
+    /// <summary>
     /// Stage set derived from the options; it decides whether exploitation data and deep checks run
     /// and whether a stage reports progress.
     /// </summary>
@@ -67,14 +74,19 @@
     public ScanRun(ScanOptions options, IProgress<ScanProgress> progress, AdvisoryCache cache,
         AdvisoryClient advisory,
         Func<CancellationToken, Task<(ProductCatalog Catalog, bool Reused)>> loadCatalog,
-        CancellationToken cancellation)
-    {
+        CancellationToken cancellation, TimeSpan? queryTimeout = null)
+    {
+        // A limit must be positive and small enough for a cancellation timer; null means no limit.
+        if (queryTimeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(queryTimeout), limit,
+                "The query time limit must be positive and shorter than about 24 days.");
         this.options = options;
         this.progress = progress;
         this.cache = cache;
         this.advisory = advisory;
         this.loadCatalog = loadCatalog;
         this.cancellation = cancellation;
+        this.queryTimeout = queryTimeout;
         plan = [.. ScanProgress.Plan(options)];
     }
 
@@ -179,6 +191,33 @@
         { coverage.Enqueue(new Coverage(name, "Unavailable", string.IsNullOrWhiteSpace(exception.Message)
             ? "The check did not finish." : exception.Message)); }
     }
+
+    /// <summary>
+    /// Runs one local Windows query under the optional time limit. When the limit expires while the
+    /// scan itself is still running, the query's cancellation becomes a TimeoutException, which
+    /// CheckAsync records as an Unavailable row; scan cancellation still propagates unchanged.
+    /// </summary>
+    private async Task<T> QueryAsync<T>(Func<CancellationToken, Task<T>> query)
+    {
+        if (queryTimeout is not { } limit) return await query(cancellation);
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        source.CancelAfter(limit);
+        try { return await query(source.Token); }
+        catch (OperationCanceledException) when (!cancellation.IsCancellationRequested && source.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No answer within {DescribeLimit(limit)}. The check was stopped so the rest of the scan could finish.");
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes read as minutes, anything else as seconds; for example 2 minutes, 90 seconds
+    /// or 0.5 seconds.
+    /// </summary>
+    private static string DescribeLimit(TimeSpan limit) =>
+        limit.Ticks % TimeSpan.TicksPerMinute == 0
+            ? limit.TotalMinutes == 1 ? "1 minute" : $"{limit.TotalMinutes:0} minutes"
+            : limit.TotalSeconds == 1 ? "1 second" : $"{limit.TotalSeconds:0.#} seconds";
 
     /// <summary>
     /// Task.Run starts each stage in parallel; Finished is reported only when the work returned
@@ -243,7 +282,7 @@
         }
         await CheckAsync("App updates (WinGet)", async () =>
         {
-            var result = await WinGetClient.ListUpdatesAsync(cancellation);
+            var result = await QueryAsync(token => WinGetClient.ListUpdatesAsync(token));
             updates = WinGetClient.MatchInstalled(inventory, result.Packages);
             // Packages not matched to inventory are counted as unconfirmed; for example 7 packages
             // with 5 matches gives 2 and a Partial row.
@@ -406,7 +445,7 @@
 
     private Task CheckFirewallAsync() => CheckAsync("Windows Firewall", async () =>
     {
-        var profiles = await WindowsChecks.FirewallAsync(cancellation);
+        var profiles = await QueryAsync(token => WindowsChecks.FirewallAsync(token));
         // A null profile aborts the check, and CheckAsync records the message as Unavailable.
         if (profiles.Any(profile => profile is null))
             throw new InvalidDataException("Windows returned an invalid firewall profile.");
@@ -443,7 +482,8 @@
         }
         return CheckAsync("Windows security updates", async () =>
         {
-            var search = await WindowsChecks.UpdatesAsync(cancellation);
+            // Only the search itself is bounded; waiting for KEV and the computer stage below is not.
+            var search = await QueryAsync(token => WindowsChecks.UpdatesAsync(token));
             // Codes other than 2 or 3 throw so CheckAsync records the code; code 3 still yields
             // findings but a Partial row.
             if (search.Result is not (2 or 3))
@@ -496,7 +536,7 @@
     /// </summary>
     private Task CheckDefenderAsync() => CheckAsync("Microsoft Defender", async () =>
     {
-        var status = await WindowsChecks.DefenderAsync(cancellation);
+        var status = await QueryAsync(token => WindowsChecks.DefenderAsync(token));
         if (!status.AntivirusEnabled || !status.RealTimeProtectionEnabled)
             findings.Enqueue(new Finding(Priority.Review, "Deep assessment", "Review local antivirus protection",
                 $"Microsoft Defender reports antivirus enabled: {status.AntivirusEnabled}. Real-time protection: {status.RealTimeProtectionEnabled}. Mode: {(status.AMRunningMode ?? "unknown")}.",
@@ -511,7 +551,7 @@
     /// </summary>
     private Task CheckSmbAsync() => CheckAsync("SMB server configuration", async () =>
     {
-        var status = await WindowsChecks.SmbAsync(cancellation);
+        var status = await QueryAsync(token => WindowsChecks.SmbAsync(token));
         if (status.EnableSMB1Protocol)
             findings.Enqueue(new Finding(Priority.ActionNeeded, "Deep assessment", "Legacy SMBv1 server protocol is enabled",
                 "Windows SMB server configuration reports EnableSMB1Protocol = True.",
